AbortableThreadDelay reports misuse poorly. A delay below -1 gets no check of its own, so the failure is not expressed in terms of the argument the caller passed. Overlapping delays on one instance are refused with a message that doesn't say which thread is blocked or for how long, and the class remarks claim single use although an instance works again once its delay ends. Abort also hides a disposal error caused by a race with a finishing delay. Make these failures clear, documented and free of the swallowed exception; valid delays and aborts must behave as today.

Delay documents two special values, 0 for an immediate return and -1 for an indefinite wait until aborted, but it says nothing about anything lower. The method goes straight to the lock and creates a ManualResetEvent whatever the number is. A value such as -5 is therefore probably refused only by the framework's wait call, with an ArgumentOutOfRangeException that speaks of the framework's parameter rather than of milliseconds. The exception type is right, but the explanation comes from one layer too deep and doesn't mention what 0 and -1 mean here.

The second weak spot is the InvalidOperationException for overlapping use. It says another thread is currently being blocked and advises a new instance, which is sound advice but leaves out everything needed to find the culprit. At that moment the object could easily know which thread holds it and what delay that thread asked for. With an indefinite delay this matters most, because the holder stays there until somebody aborts it.

The remarks on the class make that error harder to interpret. They say only one invocation of Delay may be made on a given instance, while the cleanup closes and clears the handle so that Delay can be called again, and its own comment admits that this contradicts the remark. A reader who trusts the remark expects the exception on any second call and won't understand why it appears only when calls overlap. I want the remark to state the rule that the code enforces: one blocked thread at a time, reusable afterwards.

The swallowed ObjectDisposedException in Abort is a symptom of cleanup happening outside the lock. The finally block closes the handle and then sets the field to null with no synchronisation. Abort, holding the lock, can read the field between those two steps, get a handle that is already closed and have Set throw. The empty catch makes that harmless, but it would equally hide a disposal fault from any other cause. Moving Close and the clearing under m_lockObj removes the window, so Abort sees either an open handle or null, and the catch has nothing left to do. Keeping the catch with a better comment would be smaller, but it would leave an error path whose only purpose is to cover for missing locking.

For the range check I put a test against Timeout.Infinite at the top of Delay, before the lock, throwing ArgumentOutOfRangeException with the name milliseconds, the offending value and a sentence listing what is accepted. Catching the framework's exception and rewrapping it would also work, but it would create and close an event for a call that can never succeed. The order of checks does shift in one corner: an invalid value passed while the instance is busy now yields the argument exception, where today the busy check comes first. I accept that, since the argument is wrong whatever state the instance is in.

For the overlap message I record the managed thread id and the requested milliseconds when the handle is created. Both are written and read inside the same lock, so the refused caller always reads values belonging to the delay that is actually in progress. I don't reset them on cleanup, because they are only consulted while m_waitHandle is non-null, and a comment on the fields says so. A small helper turns -1 into words, since reporting a thread blocked for -1 milliseconds would be puzzling.

Take thread 7 inside Delay(5000) when another thread calls Delay(200) on the same instance. Today the second caller reads "Another thread is currently being blocked. Use a new AbortableThreadDelay instance instead." Under the new lines it reads that it is unable to delay for 200 milliseconds because thread 7 is already being blocked by this instance for 5000 milliseconds, followed by the same advice. Had thread 7 asked for -1, the end of that sentence would say an indefinite period. For Delay(-5) on an idle instance, the new code throws before any event exists, and the exception carries -5 as its actual value.

Taking the lock in the finally block can't deadlock with Abort: Abort holds it only long enough to call Set, and the waiting thread doesn't hold it during the wait. One cost remains: if a thread is interrupted while contending for the lock in that block, cleanup is skipped and the instance stays busy. That needs an interrupt to land in the very brief period when Abort or an overlapping Delay holds the lock, and a caller that uses a fresh instance per delay would not be affected by it.

The exception types and the public signatures stay as they are. PropagationDelayBase creates a new AbortableThreadDelay and passes its own Delay value, so for any value of -1 or above it gets what it gets now. Only code that compares the text of the overlap message would notice the new wording, and I think that is unlikely.

Tests should pin that Delay(-2) throws ArgumentOutOfRangeException with ParamName equal to milliseconds, and that 0 is accepted. Another should block one thread with -1, check that a second Delay throws InvalidOperationException naming that thread's id, then abort and confirm that the same instance can delay again. Calling Abort repeatedly against many very short delays should complete without any exception escaping, which is what guards the removal of the catch.

@@ -7,13 +7,18 @@
     /// Provides a mechanism akin to <see cref="Thread.Sleep(int)"/>, but one capable of being aborted.
     /// </summary>
     /// <remarks>
-    /// This class and instances of such are unusual in that each individual instance is designed
-    /// for single use -- only one invocation of <see cref="Delay(int)"/> may be invoked on a given instance.
+    /// Each individual instance is able to block only one thread at a time -- invoking <see cref="Delay(int)"/>
+    /// whilst another invocation is in progress on the same instance results in an
+    /// <see cref="InvalidOperationException"/>.  Once that delay has ended, the instance may be used again.
     /// </remarks>
     public sealed class AbortableThreadDelay
     {
         private ManualResetEvent m_waitHandle;
         private object m_lockObj = new object();
+
+        // These describe the delay in progress, and are only meaningful whilst m_waitHandle is set.
+        private int m_blockedThreadId;
+        private int m_blockedMilliseconds;
 
         /// <summary>
         /// Initiates a new instance with default behaviour.
@@ -27,8 +32,18 @@
         /// </summary>
         /// <param name="milliseconds">The number of milliseconds to delay, where <c>0</c> results in
         /// the immediate return, or <c>-1</c> results in an indefinite wait until aborted.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="milliseconds"/> is less than <c>-1</c>.</exception>
+        /// <exception cref="InvalidOperationException">Another thread is currently being blocked by this instance.</exception>
         public void Delay(int milliseconds)
         {
+            if(milliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "milliseconds",
+                    milliseconds,
+                    "The delay must be -1 (wait until aborted), 0 (return immediately), or a positive number of milliseconds.");
+            }
+
             // The check and creation share a lock, so a second concurrent Delay throws instead of
             // sharing the handle.
             lock(m_lockObj)
@@ -36,10 +51,16 @@
                 if(m_waitHandle == null)
                 {
                     m_waitHandle = new ManualResetEvent(false);
+                    m_blockedThreadId = Thread.CurrentThread.ManagedThreadId;
+                    m_blockedMilliseconds = milliseconds;
                 }
                 else
                 {
-                    throw new InvalidOperationException("Another thread is currently being blocked.  Use a new AbortableThreadDelay instance instead.");
+                    throw new InvalidOperationException(
+                        "Unable to delay for " + DescribeDelay(milliseconds) +
+                        " because thread " + m_blockedThreadId +
+                        " is already being blocked by this instance for " + DescribeDelay(m_blockedMilliseconds) +
+                        ".  Use a new AbortableThreadDelay instance instead.");
                 }
             }
 
@@ -51,10 +72,13 @@
             }
             finally
             {
-                // Closing and clearing the handle lets Delay be called again once it returns,
-                // despite the single-use remark.
-                m_waitHandle.Close();
-                m_waitHandle = null;
+                // Closing and clearing the handle lets Delay be called again once it returns.  Both
+                // happen under the lock, so Abort never sees a handle that is already closed.
+                lock(m_lockObj)
+                {
+                    m_waitHandle.Close();
+                    m_waitHandle = null;
+                }
             }
         }
 
@@ -65,25 +89,20 @@
         {
             // Abort with no Delay in progress does nothing and is not remembered for a later
             // Delay.
-            ManualResetEvent waitHandle;
-
             lock(m_lockObj)
             {
-                waitHandle = m_waitHandle;
-
-                if(waitHandle != null)
+                if(m_waitHandle != null)
                 {
-                    try
-                    {
-                        // Set can race with Close in Delay's finally block; the resulting
-                        // ObjectDisposedException is ignored.
-                        waitHandle.Set();
-                    }
-                    catch(ObjectDisposedException)
-                    {
-                    }
+                    m_waitHandle.Set();
                 }
             }
         }
+
+        private static string DescribeDelay(int milliseconds)
+        {
+            return milliseconds == Timeout.Infinite
+                ? "an indefinite period"
+                : milliseconds + " milliseconds";
+        }
     }
 }
